A recorded drawing operation only gives out raw numbers: a centre and size, two corners, or vertices one at a time. Anyone who wants to fit a drawing to a page or skip what lies off screen has to work out the covered area separately for every shape. Let callers ask an arc, ellipse, image, polyline, polygon set or rounded rectangle directly for its axis-aligned box, and combine boxes. Corners may come in any order, and an outline without points must be distinguishable from one at the origin. An arc may answer with its whole ellipse. Existing members stay as they are.

The interfaces for recorded drawing operations describe each shape in the form the host happens to store. The ellipse gives a centre with a width and a height, the polyline gives a vertex for each index, and the rounded rectangle gives corners and radii. No member answers the simplest layout question, namely which box a shape covers. I want that answer to be available from the operation itself, in one form for every shape.

The first thing to settle is where the answer comes from. A new interface member is not an option, because each call is routed only by the member's DispId and the host defines those numbers. A DispId I make up would compile and then fail when called. So the box has to be computed on the managed side from getters that already exist, which makes extension methods the natural shape: the interfaces keep exactly their present members and callers still write the question against the operation.

The second constraint is the shared GUID. The opening comment says the runtime cannot tell these interfaces apart by identity, so a single method taking the base operation and testing its type with is or as would be unsafe; the first test would probably succeed for any dispatch object. Choosing by the integer operation type would be the other route, but I do not know the meaning of those codes from here and will not guess them. I therefore write one GetExtent overload per concrete interface. The caller has already cast to the right one, and the static type picks the right DispIds.

For the result I want a small value type, GeometryExtent, with MinX, MinY, MaxX and MaxY. Its constructor takes any two opposite corners and sorts them with Math.Min and Math.Max. That matters for images, where a mirrored picture can plausibly be stored with its corners swapped. A destination from (50,40) to (10,0) gives a caller those four numbers today in that order; the new method yields a minimum of (10,0) and a maximum of (50,40). The source corners do not enter into it, since they select a part of the picture and say nothing about where it lands.

The ellipse and the arc both work from the centre, so the half-width arithmetic belongs in one shared helper, FromCenter. With centre (10,20), width 6 and height 4, a caller today holds 10, 20, 6 and 4 and still has to do the sums. With GetExtent the box runs from 7 to 13 in x and from 18 to 22 in y. I keep the helper internal, because callers outside only need the finished box and the two-corner constructor.

This reads width and height as full sizes and not as radii. The names say so, and I treat it as the meaning, but it is the assumption most worth checking against a real host object: if it were wrong, every arc and ellipse box would be half as large as it should be in each direction.

The arc deserves a decision of its own. A tight box would use the start and end angles and include only the axis extremes that the sweep passes through. For that I would need the sweep direction, the orientation of the y axis and the treatment of an end angle smaller than the start. The converter in the PCB drawing project takes both angles as degrees, but that does not settle the direction. I return the box of the full ellipse instead. It can be too large for a short arc, but it never cuts one off, which is the safe error both for fitting a page and for culling. The comment on the method says this plainly.

The polyline is where an empty result can arise. If GetCount returns 0 there is no vertex and so no box. Returning four zeros would be misleading, because combining that with a shape far from the origin would stretch the total back to (0,0). So the default value of GeometryExtent has IsDefined false, and Union treats such a value as neutral: it returns the other operand. A single vertex at (0,0), by contrast, gives a defined box of zero size, so the two cases stay apart.

Within the loop each vertex becomes a degenerate box that is merged into the running one. For vertices (1,5), (4,2) and (3,9) the result goes from 1 to 4 in x and from 2 to 9 in y. Indices run from 0 to one below the count, which is probably the host's convention for this pair of getters, though a check with a one-point line would confirm it. The count is read once before the loop, and x and y once per vertex, because every getter is a call to the host.

The polygon set holds several outlines, and its getter returns each as an untyped object. I cast it to IGeometryOperationLines and reuse the polyline overload, then merge the results with the same Union. An empty outline among filled ones therefore has no influence, and a set whose outlines are all empty, or which has none, comes back undefined. Holes need no special treatment either, since an inner outline lies inside the outer one, and even a stray outline is still part of what is recorded.

The rounded rectangle is the easiest case. The corner radii only take material away within the rectangle, so its two corners are already the answer and the radii are not read. Ignoring them also saves two calls to the host.

Some operations stay out on purpose. A text operation has an anchor and a font, but its real size depends on measuring glyphs, which none of these getters offers; an invented estimate would be worse than no answer. A clip, a transform and the start of a group draw nothing themselves. It follows that the box is in the operation's own coordinates, before any pushed transform or clip, and it leaves out the thickness of the pen. I put that in the comment on the type, because a caller adding up a whole drawing needs to know it.

On the practical side, Math needs the System namespace, so I import it with the other usings. The System.Guid type it brings in does not disturb the Guid attributes, since that type is not an attribute and the compiler still resolves the name to GuidAttribute. The overloads sit beside the interfaces they read, in one partial static class, so that anyone changing an interface sees the computation that depends on it. The opening comment speaks only of declarations and gains a sentence about this computed part. Nothing that existing callers use changes: the converter's reads of centres, corners, counts and angles still bind to the same members.

A test can work with simple managed classes that implement the interfaces, with no host at all. I would pin down the ellipse figures above, an image with swapped destination corners and different source corners, a polyline with no points, one with a single point at the origin, and a polygon set mixing an empty outline with a filled one. For Union, an undefined operand on either side should return the other one unchanged. An arc with a narrow sweep should return its whole ellipse, so that a later move to a tighter box is a deliberate decision.

@@ -5,12 +5,62 @@
  * Every interface is marked InterfaceIsIDispatch and carries the same GUID, so the runtime cannot
  * tell them apart by identity; each call goes through IDispatch and is routed only by the member's
  * DispId. Members that return object hand back another dispatch object, which the caller must cast
- * to one of these interfaces before use.
+ * to one of these interfaces before use. The only part computed on the managed side is the extent of
+ * a drawing operation: GeometryExtent and the GetExtent methods that stand next to the interfaces
+ * they read. They use the existing getters and need no DispId of their own.
  */
 namespace SCH
 {
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Axis-aligned box around a drawing operation, in the operation's own coordinates: pushed
+/// transforms, clips and the pen width are not taken into account. The default value means that
+/// nothing is covered; IsDefined is then false and the coordinates carry no meaning.
+/// </summary>
+public struct GeometryExtent
+{
+    /// <summary>
+    /// Takes any two opposite corners, in either order.
+    /// </summary>
+    public GeometryExtent(double argX1, double argY1, double argX2, double argY2)
+    {
+        IsDefined = true;
+        MinX = Math.Min(argX1, argX2);
+        MinY = Math.Min(argY1, argY2);
+        MaxX = Math.Max(argX1, argX2);
+        MaxY = Math.Max(argY1, argY2);
+    }
+
+    public bool IsDefined { get; }
+    public double MinX { get; }
+    public double MinY { get; }
+    public double MaxX { get; }
+    public double MaxY { get; }
+
+    /// <summary>
+    /// Smallest box around both extents. An undefined extent adds nothing to the other one.
+    /// </summary>
+    public GeometryExtent Union(GeometryExtent argOther)
+    {
+        if (!IsDefined)
+            return argOther;
+        if (!argOther.IsDefined)
+            return this;
+        return new GeometryExtent(
+            Math.Min(MinX, argOther.MinX), Math.Min(MinY, argOther.MinY),
+            Math.Max(MaxX, argOther.MaxX), Math.Max(MaxY, argOther.MaxY));
+    }
+
+    internal static GeometryExtent FromCenter(double argX, double argY, double argWidth, double argHeight)
+    {
+        return new GeometryExtent(
+            argX - argWidth / 2, argY - argHeight / 2,
+            argX + argWidth / 2, argY + argHeight / 2);
+    }
+}
 
 /// <summary>
 /// Read-only text style for a string drawing operation, reached through
@@ -82,6 +132,22 @@
 }
 
 /// <summary>
+/// Computes the extent of each kind of drawing operation that covers an area by its own numbers.
+/// There is one overload per interface, because the shared GUID rules out choosing by a type test.
+/// </summary>
+public static partial class GeometryOperationExtents
+{
+    /// <summary>
+    /// Box of the full ellipse the arc lies on. The angles are ignored, so it can be larger than
+    /// the arc but never smaller.
+    /// </summary>
+    public static GeometryExtent GetExtent(this IGeometryOperationArc argArc)
+    {
+        return GeometryExtent.FromCenter(argArc.GetCenterX(), argArc.GetCenterY(), argArc.GetWidth(), argArc.GetHeight());
+    }
+}
+
+/// <summary>
 /// GetParameters returns the group's settings as one string whose format the host defines.
 /// </summary>
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -104,6 +170,14 @@
     double GetWidth();
     [DispId(526092)]
     double GetHeight();
+}
+
+public static partial class GeometryOperationExtents
+{
+    public static GeometryExtent GetExtent(this IGeometryOperationEllipse argEllipse)
+    {
+        return GeometryExtent.FromCenter(argEllipse.GetCenterX(), argEllipse.GetCenterY(), argEllipse.GetWidth(), argEllipse.GetHeight());
+    }
 }
 
 /// <summary>
@@ -142,6 +216,17 @@
     void SaveToFile(string argFileName);
 }
 
+public static partial class GeometryOperationExtents
+{
+    /// <summary>
+    /// Box of the destination rectangle; the source corners do not affect where the image lands.
+    /// </summary>
+    public static GeometryExtent GetExtent(this IGeometryOperationImage argImage)
+    {
+        return new GeometryExtent(argImage.GetDestX1(), argImage.GetDestY1(), argImage.GetDestX2(), argImage.GetDestY2());
+    }
+}
+
 /// <summary>
 /// A polyline stored as parallel coordinate arrays: GetCount gives the number of points, and GetX
 /// and GetY with the same argIndex give one vertex.
@@ -158,6 +243,26 @@
     double GetY(int argIndex);
 }
 
+public static partial class GeometryOperationExtents
+{
+    /// <summary>
+    /// Box around all vertices, or an undefined extent when there are none. Costs two calls to the
+    /// host per vertex.
+    /// </summary>
+    public static GeometryExtent GetExtent(this IGeometryOperationLines argLines)
+    {
+        var extent = default(GeometryExtent);
+        var count = argLines.GetCount();
+        for (var i = 0; i < count; i++)
+        {
+            var x = argLines.GetX(i);
+            var y = argLines.GetY(i);
+            extent = extent.Union(new GeometryExtent(x, y, x, y));
+        }
+        return extent;
+    }
+}
+
 /// <summary>
 /// Indexed container of drawing operations. Internal_GetItem returns an untyped object that the
 /// caller casts, usually after checking IGeometryOperation.Internal_GetOperationType.
@@ -186,6 +291,24 @@
     [DispId(526106)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetLines(int argIndex);
+}
+
+public static partial class GeometryOperationExtents
+{
+    /// <summary>
+    /// Box around all outlines; outlines without vertices are passed over.
+    /// </summary>
+    public static GeometryExtent GetExtent(this IGeometryOperationPolygons argPolygons)
+    {
+        var extent = default(GeometryExtent);
+        var count = argPolygons.GetCount();
+        for (var i = 0; i < count; i++)
+        {
+            var lines = (IGeometryOperationLines)argPolygons.Internal_GetLines(i);
+            extent = extent.Union(lines.GetExtent());
+        }
+        return extent;
+    }
 }
 
 /// <summary>
@@ -249,6 +372,17 @@
     double GetCornerXRadius();
     [DispId(526080)]
     double GetCornerYRadius();
+}
+
+public static partial class GeometryOperationExtents
+{
+    /// <summary>
+    /// Box between the two corners; the radii only cut into it and are not read.
+    /// </summary>
+    public static GeometryExtent GetExtent(this IGeometryOperationRoundedRectangle argRectangle)
+    {
+        return new GeometryExtent(argRectangle.GetX1(), argRectangle.GetY1(), argRectangle.GetX2(), argRectangle.GetY2());
+    }
 }
 
 /// <summary>
